The shield's fade effect handles the material's `_Strength` value clumsily. The shader property is looked up by its string name in several places. Every fade step reads the value back from the material up to three times, and writes it twice whenever it hits a limit. The fade-in and fade-out branches repeat the same expression with only the sign flipped, written as `Time.deltaTime * 1/durationAnimation`.

The fade should read as one plain step: move the strength toward the target at the same rate, keep it within 0 and the maximum, and react when it reaches either end. Timing, effects and flags must behave exactly as today.

The visual state of this shield is the `_Strength` float on `shieldMaterial`. Awake sets it to `maxVisualEffectStrength`. While `animating` is true, `doAnimation` calls `changeVisualEffect` with a signed step. That method sets the property to its current value plus the step, then reads it back once to test against 0. If that fails, it reads it again to test against the maximum. In whichever branch fires, it writes the clamped value a second time. The property name is spelled as a string literal seven times across these two places, and each call resolves it by name.

The awkwardness is mostly about reading. The double write and triple read make a simple clamp look like more than it is. The string lookups are the older way of addressing shader properties, next to the integer ID that Unity's `Shader.PropertyToID` provides. `doAnimation` also duplicates the whole call in an if/else, and the only difference is the sign. `Time.deltaTime * 1/durationAnimation` puts a stray `* 1` in front of the division, which makes the rate harder to see than it needs to be.

My plan is to resolve `_Strength` once into a private static readonly int and use that ID in Awake and in the fade. In `changeVisualEffect` I compute the new strength once with `Mathf.Clamp(current + value, 0, maxVisualEffectStrength)`, write it once, and then branch on that local. `doAnimation` picks a direction of +1 or −1 from `shieldActive` and passes `direction * Time.deltaTime / durationAnimation`.

I thought about keeping the strength in a C# field and never reading from the material. But `shieldMaterial` is assigned from outside, probably as a shared material set up by the shield factory, and the current code treats the material as the source of truth. Reading it once per step keeps that behaviour and avoids a second copy of state that could drift. I also thought about `Mathf.MoveTowards` toward a target of 0 or the maximum. That would change how an out-of-range starting value is treated, so a plain clamp keeps the behaviour exactly.

The results must be the same in every case. Take an active shield fading in from 1.2 with a step of 0.02 / 0.6 ≈ 0.0333. Today the code writes about 1.2333, which is below 1.3, so it leaves `animating` set. The new code clamps 1.2333 to itself, writes it, and both tests fail the same way. Take a fading-out shield at 0.02 with the same step going down. Today it writes about −0.0133, sees that this is ≤ 0, writes 0, clears `animating`, and stops `disappearFX`. The new code clamps to 0, writes 0, sees `strength <= 0`, and does the same two things. At the top end, a sum of at least 1.3 clamps to exactly `maxVisualEffectStrength`, so the `>=` test fires and `animating` and `activating` are cleared and `appearFX` stops, as before. The order of the checks is unchanged, so the zero branch still wins if both could apply.

The rate does not change either. `Time.deltaTime * 1/durationAnimation` evaluates left to right as `Time.deltaTime / durationAnimation`, and the negative branch is the same value negated. The comment in `doAnimation` about 1/0.6 strength per second and a full 0 to 1.3 fade of about 0.78 seconds stays true. I will keep it, reword it to name `durationAnimation`, and say that the direction follows `shieldActive`. The header comment at the top describes `_Strength` fading between 0 and `maxVisualEffectStrength`, and that remains accurate.

`Shader.PropertyToID` in a static readonly initializer is the usual Unity pattern, and `Mathf.Clamp` comes from UnityEngine, which the class already imports, so nothing new is needed. No public member changes. The shield factory code that assigns `shieldMaterial`, `appearFX` and `disappearFX` keeps working as it does today.

A test should pin down the two boundary cases above: after a fade-out step that would overshoot below zero, the material holds exactly 0, `animating` is false, and `disappearFX` was stopped. After a fade-in step past the maximum, it holds exactly `maxVisualEffectStrength` and both flags are cleared. A mid-range step should leave `animating` true and move the strength by exactly `Time.deltaTime / durationAnimation`.

@@ -16,6 +16,9 @@
 	private float timeToActive = 1;
 	private float maxVisualEffectStrength = 1.3f;
 	private float durationAnimation = 0.6f;
+
+	// Shader property ID of the shield's _Strength value, resolved once instead of by name on every step.
+	private static readonly int strengthPropertyId = Shader.PropertyToID("_Strength");
 	
 	public Material shieldMaterial;
 	public ParticleSystem appearFX;
@@ -28,7 +31,7 @@
 	// Use this for initialization
 	void Awake () {
 		shieldActive = true;
-		shieldMaterial.SetFloat("_Strength", maxVisualEffectStrength);
+		shieldMaterial.SetFloat(strengthPropertyId, maxVisualEffectStrength);
 		fxController = GetComponent<FXClipController>();
 		
 		// Cooldowns in seconds for levels 1 to 5; setLevelParameters reads index level-1.
@@ -108,30 +111,23 @@
 	
 	private void doAnimation()
 	{
-		if (shieldActive)
-		{
-			// Adds 1/0.6 strength per second, so a full fade from 0 to 1.3 takes about 0.78
-			// seconds.
-			changeVisualEffect(Time.deltaTime * 1/durationAnimation);
-		}
-		else
-		{
-			changeVisualEffect(-Time.deltaTime * 1/durationAnimation);
-		}
+		// Moves 1/durationAnimation (1/0.6) strength per second, so a full fade from 0 to 1.3 takes
+		// about 0.78 seconds. The shield fades in while active and fades out while inactive.
+		float direction = shieldActive ? 1f : -1f;
+		changeVisualEffect(direction * Time.deltaTime / durationAnimation);
 	}
 
 	private void changeVisualEffect(float value)
 	{
-		shieldMaterial.SetFloat("_Strength", shieldMaterial.GetFloat("_Strength") + value);
+		float strength = Mathf.Clamp(shieldMaterial.GetFloat(strengthPropertyId) + value, 0, maxVisualEffectStrength);
+		shieldMaterial.SetFloat(strengthPropertyId, strength);
 
-		if (shieldMaterial.GetFloat("_Strength") <= 0)
+		if (strength <= 0)
 		{
-			shieldMaterial.SetFloat("_Strength", 0);
 			animating = false;
 			disappearFX.Stop();
-		} else if (shieldMaterial.GetFloat("_Strength") >= maxVisualEffectStrength)
+		} else if (strength >= maxVisualEffectStrength)
 		{
-			shieldMaterial.SetFloat("_Strength", maxVisualEffectStrength);
 			animating = false;
 			activating = false;
 			appearFX.Stop();
